Setting the channel number and setting the remark on a receipt repeat the same steps: find the receipt's user-defined rows, report false if there are none, update each row, save once. Only the field differs, so any later change to that rule must be made twice and can drift. Keep the rule in one place, with both operations behaving exactly as they do today.

UpdateReceiptUdf9 and UpdateReceiptRemark are the same method written twice. Each loads the receipt_udf rows whose RECEIPT_ID equals the argument, returns false when there are none, then loops over the rows, assigns one property, calls _repo.Update on each and commits after the loop. The only real difference is the assignment: R_UDF9 in one, R_REMARK in the other. The comment in the remark method even says it follows the same pattern as its neighbour. That leaves the rule for a missing row and the single commit to be kept in step by hand.

I want the shared steps in one private method, UpdateReceiptUdfRows, which takes the receipt id and an Action over receipt_udf that sets the field. Each public method then becomes a single return that states which property receives the value. Passing the property name as a string and setting it by reflection would also remove the repetition, but a misspelt or renamed column would then fail only at run time, whereas the lambda is checked by the compiler. Sharing just the row lookup would be smaller, yet the loop, the update call and the commit would still exist twice.

Take UpdateReceiptUdf9("WEB", "R100") where R100 has two rows. Today both rows get R_UDF9 = "WEB", _repo.Update runs twice, there is one commit, and the result is true. With the shared method the lambda runs once per row in the same position, just before _repo.Update, so the rows, the number of updates and the single commit are the same. For UpdateReceiptRemark("late", "R404") with no rows, the present code returns false before it reaches the loop or the commit, and the shared method makes the same check at the same point.

The two public signatures stay as they are, including the order of value before receiptId, because other parts of the program create or resolve ReceiptService and may depend on them. The private method takes the id first and the setter second; since the two have different types, they cannot be swapped by accident. The query keeps its second argument of true, so rows are fetched the same way as before. A null value is still assigned as it stands, since neither method checks it today and I see no reason to start. Action comes from System, which the service probably already imports, as it handles Exception elsewhere.

The comment describing the false result and the single commit belongs with the shared method and should speak of the chosen field rather than R_UDF9. A test should cover both public methods: with two rows, only the intended property changes on each and one commit happens; with no rows, the result is false and nothing is committed. Checking that the remark call leaves R_UDF9 alone, and the reverse, would catch a setter wired to the wrong property, which is the one mistake this shape still allows.

@@ -107,21 +107,7 @@
         /// <param name="receiptId"></param>
         public bool UpdateReceiptUdf9(string value, string receiptId)
         {
-            // Returns false when the receipt has no user-defined row. Otherwise every matching row
-            // gets R_UDF9, and one commit saves them all.
-            var receiptQty = _repo.GetByQuery<receipt_udf>(c => receiptId == c.RECEIPT_ID, true);
-            if (!receiptQty.Any())
-            {
-                return false;
-            }
-            foreach (receipt_udf receiptModel in receiptQty)
-            {
-                receiptModel.R_UDF9 = value;
-                _repo.Update(receiptModel);
-            }
-            _unitofWork.Commit();
-
-            return true;
+            return UpdateReceiptUdfRows(receiptId, udf => udf.R_UDF9 = value);
         }
         /// <summary>
         /// 更新入库订单备注
@@ -130,7 +116,19 @@
         /// <param name="receiptId"></param>
         public bool UpdateReceiptRemark(string value, string receiptId)
         {
-            // Same pattern as UpdateReceiptUdf9, but it sets R_REMARK.
+            return UpdateReceiptUdfRows(receiptId, udf => udf.R_REMARK = value);
+        }
+
+        /// <summary>
+        /// 更新入库订单的自定义字段行
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="setField"></param>
+        /// <returns></returns>
+        private bool UpdateReceiptUdfRows(string receiptId, Action<receipt_udf> setField)
+        {
+            // Returns false when the receipt has no user-defined row. Otherwise setField is applied
+            // to every matching row, and one commit saves them all.
             var receiptQty = _repo.GetByQuery<receipt_udf>(c => receiptId == c.RECEIPT_ID, true);
             if (!receiptQty.Any())
             {
@@ -139,7 +137,7 @@
 
             foreach (receipt_udf receiptModel in receiptQty)
             {
-                receiptModel.R_REMARK = value;
+                setField(receiptModel);
                 _repo.Update(receiptModel);
             }
             _unitofWork.Commit();
